RuleClosure matches an argument list against a shape fixed by its id, but a caller has no way to ask whether a given list fits. The only probe is apply, which goes on to evaluate when the list fits. When it does not, apply gives an empty stream, a symbol or an OutOfTheLanguageException, depending on exp. Let callers ask the closure for a plain yes or no on an argument list, without running the rule. The answer must always agree with apply's own matching, be no for an unknown id, and leave apply's results and exceptions as they are.

Each closure carries a closureid, and apply switches on it. Every case starts the same way: it runs the matcher for that id on args, keeps what comes back in sparam1, and compares that with KStream.theEmptyStream to decide whether the rule goes ahead. The yes or no I want to offer therefore already exists inside apply. It just never leaves the method.

From outside, the answer has to be guessed from apply's outcome, and that is unreliable. The fallback comment spells out the outcomes of a failed match: the empty stream under CallxOperatorAtom, the symbol itself when exp is a SymbolAtom, and an OutOfTheLanguageException otherwise. An empty stream or a symbol could probably also come from a rule that matched and ran, so neither proves a mismatch. When the list does fit, the caller has also paid for an evaluation it may not have wanted.

Take id 2 with the argument list (f g). Ids 0 and 2 need exactly one argument, so CaptureFirst returns the empty stream. With null as exp, apply then ends in the exception. The new question on the same closure gets false, and nothing is thrown. For (f) the matcher captures f in a frame, which is not the empty stream, so the answer is true and the part of apply that works on the frame is never entered.

The main design question is where the mapping from id to matcher should live. I could write a second switch just for the query and leave apply alone. That would touch less, but there would then be two tables saying that id 0 goes to CaptureHead, id 1 to MatchSingle, id 2 to CaptureFirst and id 3 to BindSegment. If one were changed and the other forgotten, the query would promise something apply does not honour. So I move the mapping into one private method, and both apply and the query read it.

Another route is to call apply with CallxOperatorAtom and check for the empty stream, since that combination does not throw on a mismatch. I reject it because a list that fits would still be evaluated, and because an empty result would still leave open whether the match or the evaluation came up empty. Catching the exception has the same evaluation problem and misses the symbol case altogether.

Inside apply, the match now happens once, just before the switch, instead of as the first statement of each case. Nothing stood between entering the switch and that statement, so the order of work is unchanged. The matchers receive the same args, env and globals as before, and each case begins with the same comparison against the empty stream. An id outside 0 to 3 still leaves sparam1 null, because the shared method starts from null and has no case for it. The fallback comment therefore stays true, and apply still returns null there.

That null needs care in the query. A bare comparison with the empty stream would call null a match and report true for an id that has no rule at all. The query therefore requires the result to be non-null as well as different from the empty stream. Id 3 lies at the other extreme: it accepts any list, so it answers true even for the empty one.

For id 1 the query goes through MatchSingle, so the wfeCheckExpression condition mentioned in the header applies to it too. A list holding one empty compound is refused, while a list holding (op x) passes if that check lets it through. I keep globals as a parameter because the matchers take it, and passing it on means the query sees exactly what apply would. A caller that asks first and applies afterwards does match twice. I accept that, since keeping the captured frame between the two calls would tie them together through state on the closure.

The query is public, while the method returning the raw frames is private. Callers need only the verdict, and exposing frames would invite them to build on how captures are represented. The header gains a sentence on the query, and the fallback comment notes that the query is false in all the cases it lists, which ties the two behaviours together for the next reader.

A test should go through the ids with an empty list, a single element and two elements. Ids 0 and 2 should say yes only to the single element, id 3 to all of them, and id 1 to a single non-empty compound that passes its check. An id such as 7 should say no, while apply on it still returns null. For each refused list, apply should still give its three outcomes: empty stream, symbol or exception.

@@ -5,7 +5,8 @@
  * argument. Id 1 needs one argument that passes wfeCheckExpression and is a non-empty compound. Id
  * 3 accepts any list. When exp is CallxOperatorAtom, ids 1 and 3 flatmap every matched frame
  * through call; otherwise they use only the head frame, and a failed match falls back to exp
- * itself.
+ * itself. AcceptsArguments runs only the matching step, so a caller can learn whether a list fits
+ * the shape of the id without evaluating anything behind it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -249,16 +250,62 @@
 		closureid = cid;
 	}
 
+	/// <summary>
+	/// Matches args against the shape that closureid selects and returns what was captured. Ids 0
+	/// and 2 take exactly one argument, id 1 takes one argument that passes wfeCheckExpression and
+	/// is a non-empty compound, and id 3 takes any list. The result is the empty stream when the
+	/// shape does not fit, and null when closureid is outside 0 to 3.
+	/// </summary>
+	private Flowable MatchArguments(Compound args, Globals globals)
+	{
+		Flowable frames = null;
+		switch (closureid)
+		{
+		case 0:
+			{
+				frames = this.CaptureHead(args, env, globals);
+				break;
+			}
+		case 1:
+			{
+				frames = this.MatchSingle(args, env, globals);
+				break;
+			}
+		case 2:
+			{
+				frames = this.CaptureFirst(args, env, globals);
+				break;
+			}
+		case 3:
+			{
+				frames = this.BindSegment(args, env, globals);
+				break;
+			}
+
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Tells whether apply would find a match for args, without going on to evaluate the rule.
+	/// Example: ids 0 and 2 accept (f) but neither () nor (f g). An id outside 0 to 3 accepts
+	/// nothing.
+	/// </summary>
+	public bool AcceptsArguments(Compound args, Globals globals)
+	{
+		Flowable frames = this.MatchArguments(args, globals);
+		return frames != null && frames != KStream.theEmptyStream;
+	}
+
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable result = null;
-		Flowable sparam1 = null;
+		Flowable sparam1 = this.MatchArguments(args, globals);
 		bool test1;
 		switch (closureid)
 		{
 		case 2:
 			{
-				sparam1 = this.CaptureFirst(args, env, globals);
 				test1 = sparam1 == KStream.theEmptyStream;
 				if (!test1)
 				{
@@ -269,7 +316,6 @@
 			}
 		case 3:
 			{
-				sparam1 = this.BindSegment(args, env, globals);
 				test1 = sparam1 == KStream.theEmptyStream;
 				if (!test1)
 				{
@@ -291,7 +337,6 @@
 			}
 		case 1:
 			{
-				sparam1 = this.MatchSingle(args, env, globals);
 				test1 = sparam1 == KStream.theEmptyStream;
 				if (!test1)
 				{
@@ -311,7 +356,6 @@
 			}
 		case 0:
 			{
-				sparam1 = this.CaptureHead(args, env, globals);
 				test1 = sparam1 == KStream.theEmptyStream;
 				if (!test1)
 				{
@@ -326,7 +370,7 @@
 		// Fallback when the match produced the empty stream: CallxOperatorAtom gives the empty
 		// stream, a SymbolAtom is returned as the result, and anything else throws
 		// OutOfTheLanguageException. An id outside 0 to 3 leaves sparam1 null, so this block is
-		// skipped and null is returned.
+		// skipped and null is returned. AcceptsArguments is false in all of these cases.
 		test1 = sparam1 != KStream.theEmptyStream;
 		if (!test1)
 		{
